Unsubscribing from alert events tells the caller nothing. When several callbacks are subscribed to the same alert model, code that removes one of them cannot learn from that call whether anyone still wants the event types it gave up, so it cannot safely decide to stop work done only for them. A separate query afterwards is a second step, and other threads can change the subscriptions in between. Unsubscribing should report which of the event types it cleared are now wanted by no remaining subscription for that same id, and report none when it cleared nothing. Existing callers that ignore the answer must keep working as they do.

UnsubscribeFromEvents is declared void. It takes an id, a set of event types and a callback, finds the entry for that pair and either narrows it or removes it whole. Those are different outcomes, and there is a third where nothing matches and removeInfo stays null. The caller cannot tell them apart. More importantly, it cannot tell whether the types it has just given up are still held by a different callback on the same id.

That matters because the header says entries are merged only for the same id and an equal callback. Two different callbacks on one alert model therefore live in two entries, and clearing one says nothing about the other. Anything kept running for the sake of an event type, such as a registration further upstream, can only be stopped when the last entry holding that type has gone. I know that AlertsManagerProxy calls this method with an id, event types and a callback as a plain statement; it probably has exactly this kind of decision to make, though I would still have to check how it behaves around that call.

The obvious workaround is to unsubscribe and then ask IsSubscribed. The header says the reading methods take the read lock, while unsubscribing works under the write lock, so these are two separate lock periods and another thread can subscribe or unsubscribe between them. Even without a race, such a query describes only the state afterwards: it cannot say whether this call cleared anything. A caller with a mistaken callback would see that nobody is subscribed and conclude that it had just released the type.

So I want the answer to come out of the unsubscribe itself, computed while the state is still locked. Returning an EAlertModelEventType value fits well, because event types are already a flag set here and a partial release is then easy to express. A bool would be too coarse: if one callback gives up two types and another still holds one of them, neither true nor false describes the result. Raising an event when the last holder leaves would need its own registration and ordering rules, which is far more than the need justifies.

The calculation has two steps. Where the matching entry is found, I record released as info.EventType & eventType, before anything is narrowed or removed. The mask matters, because the comment right there says that bits the entry does not hold are ignored, so they must not appear in the result either. Then, once any removal has happened, I collect the union of event types over the entries that still have this id and strip those from released. The order is important: if the union were taken before the entry left the list, the departing entry would count as its own remaining holder.

Take an id with two callbacks, P holding A|B and Q holding B, with A as 1 and B as 2. Unsubscribing P from A|B today removes P's entry and returns nothing, so the caller has no hint that B is still wanted. With the new lines released is 3, the remaining union for the id is 2, and the result is 3 & ~2, which is 1, meaning only A has lost its last holder. If Q then unsubscribes from B, released is 2, the union is None, and the call returns B.

The other case is a call that clears nothing. If P holds only A and is unsubscribed from B, today the entry keeps A and the caller hears nothing. Now released is 1 & 2, which is None, so the result is None. An unknown id or callback never reaches the assignment, so released keeps its initial None as well. Repeating an unsubscribe therefore never reports the same release twice.

Null ids need a decision, since the header calls them wildcards when events are matched. I compare ids exactly in the union, so a wildcard entry does not hide the release for a specific id, and unsubscribing a wildcard looks only at other wildcard entries. That answers the question about this id's own subscriptions. A caller whose upstream work for one id also serves wildcard subscribers has to consider those separately, so the method's comment should say so plainly.

Changing void to a return value leaves every call written as a statement compiling and behaving as before. The one source form that would break is passing the method itself as a delegate that returns void; I think that is unlikely, but it deserves a search. Assemblies built against the old signature need rebuilding. The answer also describes only the moment of the call: a new subscriber can arrive right after the lock is released, so a caller acting upstream still has to order its own steps.

Tests should pin the shared case with P and Q in both orders, a partial unsubscribe that keeps the entry, and a request for more types than the entry holds, which must return only the held ones. They should also cover an unknown callback returning None while another callback on that id stays subscribed, a second identical unsubscribe returning None, and a wildcard entry leaving the result for a specific id unaffected.

@@ -5,6 +5,8 @@
  * equal callback, so each such pair has at most one entry. GetSubscribers, IsSubscribed and
  * GetAllSubscribed read under a read lock and return new lists, so callers can act on the results
  * without holding the lock. A null id in an entry acts as a wildcard when events are matched.
+ * UnsubscribeFromEvents returns the event types it cleared that no remaining entry with the same
+ * id holds, so a caller can tell when the last interest in a type has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,16 @@
             }
         }
 
-        public void UnsubscribeFromEvents(
+        /// <summary>
+        /// Clears the given event types from the entry for this id and an equal callback, and
+        /// reports which of them nobody is subscribed to for this id any more.
+        /// </summary>
+        /// <returns>
+        /// The event types that this call cleared and that no remaining entry with exactly this id
+        /// holds, or None if there are no such types. Wildcard entries with a null id are not
+        /// considered unless id itself is null.
+        /// </returns>
+        public SDK.AlertModelEvent.EAlertModelEventType UnsubscribeFromEvents(
             SDK.AlertModelId id,
             SDK.AlertModelEvent.EAlertModelEventType eventType,
             T callback)
@@ -122,12 +133,18 @@
             {
                 SubscriptionInfo removeInfo = null;
 
+                // Stays None when no entry matches, so such a call reports nothing as released.
+                SDK.AlertModelEvent.EAlertModelEventType released = SDK.AlertModelEvent.EAlertModelEventType.None;
+
                 foreach (SubscriptionInfo info in m_subscriptions)
                 {
                     if (info.Id == id)
                     {
                         if (info.Callback.Equals(callback))
                         {
+                            // Only bits the entry really holds can be released by this call.
+                            released = info.EventType & eventType;
+
                             // If clearing the given bits leaves nothing, the whole entry goes. For
                             // example, an entry for A|B unsubscribed from B keeps A, while
                             // unsubscribing A|B removes it, and bits the entry does not hold are
@@ -154,11 +171,35 @@
                     g_tracer.Trace("Removing an existing alert subscription.");
                     m_subscriptions.Remove(removeInfo);
                 }
+
+                // Other callbacks may still hold some of these types for the same id. This is
+                // checked after the removal and still under the write lock, so the result matches
+                // exactly the state that this call leaves behind.
+                return released & ~GetHeldEventTypes(id);
             }
             finally
             {
                 m_rwLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Combines the event types of all entries with exactly this id. The caller must already
+        /// hold m_rwLock.
+        /// </summary>
+        private SDK.AlertModelEvent.EAlertModelEventType GetHeldEventTypes(SDK.AlertModelId id)
+        {
+            SDK.AlertModelEvent.EAlertModelEventType held = SDK.AlertModelEvent.EAlertModelEventType.None;
+
+            foreach (SubscriptionInfo info in m_subscriptions)
+            {
+                if (info.Id == id)
+                {
+                    held = held | info.EventType;
+                }
+            }
+
+            return held;
         }
 
         public List<T> GetSubscribers(SDK.AlertModelEvent eventArgs)
